Names that contain escaped non-ASCII text are not read back as they were written. The escaper works on UTF-8 bytes, but the reader turns each escaped byte into its own character, so an accented letter comes back as two wrong ones and grows again when the name is escaped once more. The reader also takes a '#' followed by one hex digit and a space as an escape and swallows that text.

Escaped UTF-8 should read back as the original characters, with other bytes read as today. A '#' without two hex digits should stay literal. Enum lookup by name should accept escaped spellings too.

The two directions of name handling disagree about what an escape stands for. The comment on UnregisterLine says that it escapes UTF-8 bytes, so that one non-ASCII character becomes several escaped bytes. BatchBuildOutline goes the other way one escape at a time: it parses two characters as hex and appends `(char)r`. That is a Latin-1 reading of bytes that come from UTF-8, and the two only agree below 0x80.

Take "caf#C3#A9". The present loop copies "caf", reads C3 as U+00C3 and A9 as U+00A9, and returns "cafÃ©", five characters long. The text behind those two bytes is "café". With the new lines the two escapes are collected together, recognised as one two-byte sequence and appended as a single "é", so the result has four characters.

The damage is not limited to display. If the wrong string is escaped again, U+00C3 and U+00A9 are each two bytes in UTF-8, so the name goes out with four escaped bytes where it came in with two. Another read and write makes it longer still. A name that is supposed to identify something should be stable through that cycle, and this is the main reason to fix the reader and leave the writer alone.

There is a second flaw in the same branch. The number styles passed to `int.TryParse` allow leading and trailing white space, so a single hex digit next to a space counts as an escape. For "Page #1 of 2" the two characters after the '#' are "1 ", which parse as 1. The present result is "Page ", then the control character U+0001, then "of 2": the '#', the digit and the space are gone. Under the new lines the space is not a hex digit, so the '#' is copied as it stands and the whole string comes back unchanged.

I consider decoding the whole name in one go: turn it into bytes, resolve the escapes and run `Encoding.UTF8` over the result. That is shorter, but it forces a decision about the characters that are not escaped. Some callers probably pass strings whose raw characters already stand for single bytes, others may pass real text, and the method has no way to tell them apart. Copying raw characters exactly as today and interpreting only the escapes avoids changing anything for either kind.

The other obvious route is a strict UTF-8 decoder that throws on bad input, with the old reading as the fallback. That makes one stray byte spoil every good sequence beside it, and it uses an exception for input that is quite ordinary in old files. I prefer to judge each sequence separately. Utf8SequenceLength answers how many bytes form a well-formed sequence at a position, and gives 1 whenever they do not, which means the caller falls back to one character per byte.

That fallback matters for compatibility. A lone "#E9" is a Latin-1 "é" from a producer that never used UTF-8. 0xE9 opens a three-byte sequence, but no further bytes follow in the run, so the length is 1 and the result is still "é", the same as at present. "#C3#28" also keeps its current reading, because 0x28 is not a continuation byte: it gives "Ã" followed by an opening parenthesis.

The check has to be exact, not just a look at the lead byte. Lead bytes 0xC0 and 0xC1 can only start overlong forms, so two-byte sequences begin at 0xC2. After 0xE0 and 0xF0 the second byte has a raised lower bound for the same reason, after 0xED it stops at 0x9F to exclude surrogates, and after 0xF4 it stops at 0x8F to stay within U+10FFFF. With those limits `Encoding.UTF8.GetString` never sees anything it would have to replace, so no replacement character can slip into a name. Four-byte sequences such as "#F0#9F#98#80" come out as a proper surrogate pair.

Sequences can only be recognised if neighbouring escapes are looked at together, so the loop changes shape. ReadEscapedRun collects consecutive escapes into a byte array and returns how many it found, and zero means the current character is copied and the position moves on by one. Each escape takes three characters, so an array of a third of the name's length is always big enough. An escape followed by a raw character ends the run, so an escaped lead byte is never joined to an unescaped character. Names without any '#' return at once, since there is nothing to resolve in them.

The end of the string keeps its present rule. The current test is `i + 2 < name.Length`, which accepts an escape that finishes exactly at the last character and leaves a '#' in either of the last two places as it is. ReadEscapedRun uses the same comparison, so "A#20" still gives "A " and "A#2" is still returned untouched. Null still gives an empty string.

CloseDockingPane has a related gap. It cuts off the first character and hands the rest directly to `Enum.IsDefined`, so a name with an escaped letter can never match a member. In PDF "/Fi#74" and "/Fit" are the same name, but for an enum with a member Fit the first one gives the default at present. Passing the rest through BatchBuildOutline makes both find the member. If a caller has already resolved the escapes, nothing changes for a name without a '#', and an enum member cannot contain one, so such a name only ever gives the default today. The lookup remains case-sensitive.

One ambiguity cannot be removed. A producer that really means the two Latin-1 characters "Ã©" and escapes them as "#C3#A9" now gets "é". Such a pair is very rare in real names, while UTF-8 is what the escaper here uses and what PDF recommends for names meant as text. A related limit is that a lone Latin-1 byte is still written back as UTF-8, because the string no longer records where it came from. Solving that would need a type that keeps the bytes, which is a much larger matter.

Callers may compare the returned string with other names. If both sides go through BatchBuildOutline they change together and still match, but code that builds the old one-character-per-byte form by some other route would stop matching for non-ASCII names. That still has to be checked in the places that look up fonts and resources, where it is most likely. The white-space test ProcessTeltanex, which other code calls on single characters while reading, is not involved: the reader gets its own hex digit test and never consults it.

Tests should pin both readings side by side: "caf#C3#A9" gives "café", "#E9" gives "é", "#C3#28" gives "Ã(", and the four-byte example gives one surrogate pair. An overlong "#C0#80" and a surrogate "#ED#A0#80" should each come out as one character per byte. "Page #1 of 2", "A#2" and "A#" should return unchanged, and "A#20B" should give "A B". A round trip through UnregisterLine and BatchBuildOutline with accented, Asian and emoji text should return its input, and an enum lookup with one escaped letter should return the same member as the plain spelling.

@@ -1,6 +1,8 @@
 /*
  * The name escaper relies on the white-space and delimiter tests to choose which bytes to escape,
- * while every other routine stands alone. None of them keeps state between calls, and the private
+ * and the name reader relies on the hex digit and UTF-8 tests to turn escapes back into text. The
+ * enum lookup reads its name through that reader. Every other routine stands alone. None of them
+ * keeps state between calls, and the private
  * constructor means the class can't be created from outside.
  */
 using System;
@@ -124,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the value of one hexadecimal digit in either case, or -1 for any other character,
+        /// white space included.
+        /// </summary>
+        private static int HexValue(char value)
+        {
+            if (value >= '0' && value <= '9')
+            {
+                return value - '0';
+            }
+
+            if (value >= 'A' && value <= 'F')
+            {
+                return value - 'A' + 10;
+            }
+
+            if (value >= 'a' && value <= 'f')
+            {
+                return value - 'a' + 10;
+            }
+
+            return -1;
+        }
+
         internal static string UnregisterLine(string name)
         {
             return UnregisterLine(name, false);
@@ -133,7 +159,8 @@
         /// Escapes each UTF-8 byte that is a delimiter, white space, above 0x7f, '#' or '%', using
         /// the format string from ProcessTable.HideMenu, so one non-ASCII character becomes several
         /// escaped bytes. With hasPrefix, the first byte is not copied and the HideMenu(131) string
-        /// opens the result instead.
+        /// opens the result instead. BatchBuildOutline joins '#' escapes of such bytes back into
+        /// the characters they came from.
         /// </summary>
         internal static string UnregisterLine(string name, bool hasPrefix)
         {
@@ -156,10 +183,12 @@
         }
 
         /// <summary>
-        /// Reverses '#' escapes: a '#' followed by two characters that parse as hex, surrounding
-        /// white space allowed, becomes one char with that code, so "A#20B" gives "A B". A '#' in
-        /// the last two places, or before characters that don't parse, is kept, and the characters
-        /// after it are read normally. Null gives an empty string.
+        /// Reverses '#' escapes: a '#' followed by two hex digits stands for one byte, so "A#20B"
+        /// gives "A B". Neighbouring escapes that form a UTF-8 sequence become the character they
+        /// encode, so "#C3#A9" gives one e with acute; any other byte becomes one char with that
+        /// code. A '#' in the last two places, or not followed by two hex digits, is kept, and the
+        /// characters after it are read normally. Characters that are not escaped are copied as
+        /// they are. Null gives an empty string.
         /// </summary>
         internal static string BatchBuildOutline(string name)
         {
@@ -168,33 +197,134 @@
                 return "";
             }
 
+            if (name.IndexOf('#') < 0)
+            {
+                return name;
+            }
+
             System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 
-            for (int i = 0; i < name.Length; i++)
-            {
-                if (name[i] == '#')
-                {
-                    if (i + 2 < name.Length)
-                    {
-                        int r;
-                        if (int.TryParse(name.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber | System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out r))
-                        {
-                            buffer.Append((char)r);
-                            i = i + 2;
-                            continue;
-                        }
-                        else
-                        {
-                            buffer.Append(name[i]);
-                            continue;
-                        }
-                    }
-                }
-
-                buffer.Append(name[i]);
+            // An escape takes three characters, so a run never holds more bytes than this.
+            byte[] run = new byte[name.Length / 3];
+            int position = 0;
+
+            while (position < name.Length)
+            {
+                int count = ReadEscapedRun(name, position, run);
+
+                if (count == 0)
+                {
+                    buffer.Append(name[position]);
+                    position++;
+                }
+                else
+                {
+                    AppendEscapedBytes(buffer, run, count);
+                    position += count * 3;
+                }
             }
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads the '#' escapes that follow each other without a gap from start on, stores their
+        /// bytes in run and returns how many there are. The result is 0 when no complete escape
+        /// begins at start.
+        /// </summary>
+        private static int ReadEscapedRun(string name, int start, byte[] run)
+        {
+            int count = 0;
+
+            while (start + 2 < name.Length && name[start] == '#')
+            {
+                int high = HexValue(name[start + 1]);
+                int low = HexValue(name[start + 2]);
+
+                if (high < 0 || low < 0)
+                {
+                    break;
+                }
+
+                run[count++] = (byte)(high * 16 + low);
+                start += 3;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of run as text. Well-formed UTF-8 sequences are decoded;
+        /// every other byte is appended as one char with the same code.
+        /// </summary>
+        private static void AppendEscapedBytes(System.Text.StringBuilder buffer, byte[] run, int count)
+        {
+            int i = 0;
+
+            while (i < count)
+            {
+                int length = Utf8SequenceLength(run, i, count);
+
+                if (length > 1)
+                {
+                    buffer.Append(System.Text.Encoding.UTF8.GetString(run, i, length));
+                }
+                else
+                {
+                    buffer.Append((char)run[i]);
+                }
+
+                i += length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the well-formed multi-byte UTF-8 sequence at start, which must
+        /// finish before end, or 1 when there is none. Overlong forms, surrogates and codes above
+        /// U+10FFFF are not well-formed; the narrower limits on the second byte exclude them.
+        /// </summary>
+        private static int Utf8SequenceLength(byte[] data, int start, int end)
+        {
+            byte lead = data[start];
+            int lowest = 0x80;
+            int highest = 0xbf;
+            int length;
+
+            if (lead >= 0xc2 && lead <= 0xdf)
+            {
+                length = 2;
+            }
+            else if (lead >= 0xe0 && lead <= 0xef)
+            {
+                length = 3;
+                lowest = lead == 0xe0 ? 0xa0 : lowest;
+                highest = lead == 0xed ? 0x9f : highest;
+            }
+            else if (lead >= 0xf0 && lead <= 0xf4)
+            {
+                length = 4;
+                lowest = lead == 0xf0 ? 0x90 : lowest;
+                highest = lead == 0xf4 ? 0x8f : highest;
+            }
+            else
+            {
+                return 1;
+            }
+
+            if (start + length > end || data[start + 1] < lowest || data[start + 1] > highest)
+            {
+                return 1;
+            }
+
+            for (int i = 2; i < length; i++)
+            {
+                if (data[start + i] < 0x80 || data[start + i] > 0xbf)
+                {
+                    return 1;
+                }
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -260,7 +390,8 @@
         }
 
         /// <summary>
-        /// Drops the first character of name and returns the enum member the rest names. It returns
+        /// Drops the first character of name, resolves the '#' escapes in the rest and returns the
+        /// enum member it names, so "/Fi#74" and "/Fit" find the same member. It returns
         /// defaultValue when name has one character or fewer, or when no member matches.
         /// Enum.IsDefined is case-sensitive, so a match needs the member's exact case even though
         /// Parse is told to ignore it.
@@ -271,7 +402,7 @@
 
             if (name.Length > 1)
             {
-                name = name.Substring(1);
+                name = BatchBuildOutline(name.Substring(1));
 
                 if (Enum.IsDefined(typeof(T), name))
                 {
